ComboBoxButton is meant to be a menu of actions, but it still reacts to input as an ordinary combo box while its drop-down is closed. If it has keyboard focus, an arrow key, Home or End, a typed letter or a turn of the mouse wheel can select an item, and that runs the action without the user ever seeing the list. While closed, no such input should run an action. Up, Down and Space should open the list instead, and the wheel should be left to whatever surrounds the control. Picking from the open list, and editable mode, stay as they are.

The selection handler treats every change that leaves SelectedItem non-null as a pick, and raises ItemClicked if anyone has subscribed. That is right for a click in the open list. It is wrong for the other ways a WPF combo box changes its selection. A focused, non-editable ComboBox with its drop-down closed moves the selection directly on the arrow keys, Home and End, on the wheel, and through text search when a letter is typed. In a form field this is a convenience; here each of those becomes a command.

Take a control holding Open, Export and Delete, closed and focused, with nothing selected. Pressing Down makes the base class select index 0, so the handler runs and ItemClicked goes out with Open and 0. As the header comment says, the selection is then cleared, so the next Down does the same again. End selects the last item and fires Delete with index 2, and typing D reaches Delete through text search. One wheel notch downwards fires Open, perhaps when the user only meant to scroll the window.

The obvious fix is to test IsDropDownOpen in the selection handler and ignore changes that arrive while it is false. I don't trust that. As far as I know, WPF commits a mouse click before it closes the list, but on Enter it closes the list first and then selects the highlighted item. A test in the handler would therefore swallow legitimate keyboard picks. It would also change what happens when code sets the selection itself, which raises ItemClicked today and which some caller may rely on. Remembering that the list was open a moment ago would mean leaning on the order of the closing events, which is fragile.

So I stop the input before it turns into a selection. OnKeyDown, OnMouseWheel and OnTextInput are all overridable, and each can ask one question: is the list closed and the control not editable? I put that in a small private property, IsClosedMenu, so the three overrides cannot drift apart. When the answer is no, each override passes the event to the base class, so an open list keeps its navigation, its Enter and its letter search. The handler keeps its logic and gains only a comment saying why closed input has to be stopped elsewhere.

For keys, Up, Down and Space set IsDropDownOpen to true and mark the event handled. Opening is the useful response, because the user sees the actions and can then choose one; Space is what people press on a focused button. Left, Right, Home and End do nothing on a closed menu, but I still mark them handled. If they were left unhandled, WPF's directional navigation could carry the focus off to a neighbouring control. Alt+Down arrives with Key.System as its key, so it misses the switch and reaches the base class, which already toggles the list, and F4 goes the same way.

The wheel is different: on a closed menu I skip the base call and leave the event unhandled. It then bubbles up, so a surrounding scroll viewer can scroll, which is most likely what the user wanted. Marking it handled would prevent the accidental action but leave a dead spot under the pointer.

Typed text needs more care. With text search enabled, the base class consumes ordinary characters, and I keep consuming them while closed. If they went through unhandled, WPF could take a plain letter as an access key and trigger some other button, swapping one surprise for another. Text that comes with Alt has an empty Text value, so the condition fails and it goes to the base class, and access keys keep working. If IsTextSearchEnabled is false there is no search to prevent, and the base call stands.

I leave editable mode out on purpose. There the keystrokes belong to a text box, Space has to insert a space, and the base class matches items by another route. Half-applying the new rule would break typing without closing every path, and an editable menu of actions makes little sense anyway.

With the same three items, Down on the closed control now opens the list and raises nothing; End and D do nothing, and a wheel notch passes through to the parent. A test should pin exactly that: ItemClicked stays silent for each of these inputs while closed, and IsDropDownOpen becomes true after Up, Down and Space. It should also check that a click and an Enter on a highlighted item in the open list each raise ItemClicked once with the right item and index. The Enter case matters most, since it is the one a simpler fix would probably lose.

@@ -1,14 +1,20 @@
 /*
  * Makes a combo box act as a menu of actions: picking an item raises ItemClicked with that item
- * and its index, then clears the selection so the same item can be picked again.
+ * and its index, then clears the selection so the same item can be picked again. While the
+ * drop-down is closed, keys, typed text and the mouse wheel never pick an item.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Dranetia.Phoenix.EventViewer.Components
 {
+    /// <summary>
+    /// Button with a drop-down list of actions. Up, Down and Space open the closed list; an action
+    /// is picked by the user only from the open list. Editable mode keeps the ComboBox input handling.
+    /// </summary>
     public class ComboBoxButton : ComboBox
     {
         public static readonly DependencyProperty ButtonContentProperty = DependencyProperty.Register("ButtonContent", typeof(object), typeof(ComboBoxButton), null);
@@ -24,6 +30,8 @@
 
         private void ComboBoxButton_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Every selected item counts as a pick here, so input that would change the selection of
+            // a closed control is stopped earlier, in the input overrides below.
             if (this.SelectedItem != null)
             {
                 if (ItemClicked != null)
@@ -35,6 +43,59 @@
                 // check above ignores, so each pick raises ItemClicked once.
                 this.SelectedIndex = -1;
             }
+        }
+
+        // True while only the button shows, when a plain ComboBox would change its selection unseen.
+        private bool IsClosedMenu
+        {
+            get { return !this.IsDropDownOpen && !this.IsEditable; }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.IsClosedMenu)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                    case Key.Down:
+                    case Key.Space:
+                        this.IsDropDownOpen = true;
+                        e.Handled = true;
+                        return;
+
+                    case Key.Left:
+                    case Key.Right:
+                    case Key.Home:
+                    case Key.End:
+                        // Handled although nothing happens, so that focus stays on this control.
+                        e.Handled = true;
+                        return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Left unhandled while closed, so that a surrounding scroll viewer can use it.
+            if (!this.IsClosedMenu)
+            {
+                base.OnMouseWheel(e);
+            }
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            if (this.IsClosedMenu && this.IsTextSearchEnabled && !string.IsNullOrEmpty(e.Text))
+            {
+                // Consumed without searching; unhandled text could trigger an access key elsewhere.
+                e.Handled = true;
+                return;
+            }
+
+            base.OnTextInput(e);
         }
 
         static ComboBoxButton()
